When a certificate scan cannot be found, opening it starts a background repair, and nobody can tell afterwards what happened. Whether no matching document existed, a document was moved to the root node, or the repair failed, nothing ties the outcome to the certificate id. Deleting a certificate whose file is missing passes just as silently. Please leave diagnostic output for these cases, with the certificate id and the relevant path ids, so that support can see why a scan does not open. What users see, and how errors surface, must stay as it is.

GetFile asks only the library's root node for a certificate id, so a null result means one narrow thing: nothing with that id sits directly where the lookup searches. OpenFile reacts to null by starting FixAubFilePathAsync and returning at once. DeleteFile reacts with a null-conditional call that simply does nothing. In both cases the fact that the lookup failed is known for a moment and then thrown away.

The repair is where this hurts most. It looks for an undeleted document row linked to the id in the current client's AU category, and if there is one it overwrites PfadId with the root node's id, saves, refreshes the library and opens again. If there is none, the method ends without a word. The user clicks open, nothing appears, and there is no way to tell that case from a click that never arrived. When the repair does succeed, the previous PfadId is gone after the save, so the evidence of how the document was misplaced is lost as well.

Failure is the third case. The method is async void, so an exception from the query or the save never reaches OpenFile's caller. It presumably surfaces through the UI's general exception handling, but by then the certificate id is no longer attached to it. I want the id recorded next to the exception while it is still in scope.

For the output I use System.Diagnostics.Trace. Nothing in these lines points to an existing logger, and the program may well have one elsewhere, but guessing its name would be worse than relying on the standard library. Trace writes to whatever listeners are configured and shows no dialog, which fits the wish that users notice nothing new. Whether a file listener is set up for production still has to be checked; without one the messages reach only a debugger or a debug output viewer.

Showing a message box from the repair would be the other obvious answer to the silent case. I decide against it because it changes what the user sees, and because the repair finishes at some later moment when the user may already be doing something else. The comment in OpenFile says that nothing is shown when no document matches. That stays true, but I extend it to say the outcome is traced. The header comment's claim that delete does nothing for a missing file needs the same correction.

The failed lookup is the same event in OpenFile and DeleteFile, so one small helper writes it with the operation name, the certificate id and the id of the root node that was searched. Inside the repair I turn the condition around: a null scan gives a warning and returns, and the rest continues at one level. Before PfadId is overwritten, an information message records the old value and the target. It has to come before the assignment, otherwise both numbers would be the same.

That pair of numbers also covers an awkward case. If the document already lies under the root node and GetFile still misses it, the present code saves, refreshes, calls OpenFile, and OpenFile starts the repair again, so it can go round repeatedly. I leave that behaviour alone, since this work is about seeing what happens, but the trace then shows equal ids on every pass, and that identifies the situation. It can also produce many messages, which seems acceptable for a state that needs attention anyway.

Take certificate 4711, whose document has PfadId 12 while the root node has id 3. Today the row is moved to 3 and, if the refreshed lookup finds it, the file opens, with no record that 12 was ever there. With the tracing, the same steps run, preceded by a warning that OpenFile found no file for 4711 under root node 3 and a message that the document lies under path 12 and is being moved to 3. For DeleteFile with id 99 and no file, today nothing happens at all; afterwards still nothing is deleted, but a warning names DeleteFile, 99 and 3.

The catch block must rethrow with a bare throw. Swallowing the exception would hide errors that surface today, and the stack trace should stay intact. The try also encloses the second OpenFile call, so a failure while opening the repaired file is recorded there too, and the message text says repair or reopening. My own texts carry only numeric ids, because scans of this kind are sensitive and a document name could identify a patient; the exception text is whatever the libraries supply.

A test should attach a trace listener and pin down four things: a missing file on delete gives one warning and no exception, a repair without a match gives the lookup warning and the no-document warning, a successful move reports the old path id and not the new one twice, and a failing save is traced and still thrown. The view models call OpenFile with just an id, and that signature does not change, so no caller needs adjusting.

@@ -1,13 +1,14 @@
 /*
  * Gives one shared access point to the internal document library that holds AU certificate scans,
  * where each file is found in the library's root node by the certificate id. Open, print, mail and
- * delete look the file up first; print and mail show a message when it is missing, delete does
- * nothing. Adding takes either a local path or an online file and either creates a new entry or
+ * delete look the file up first; print and mail show a message when it is missing, delete only
+ * traces it. Adding takes either a local path or an online file and either creates a new entry or
  * overwrites the existing one. When opening finds no file, a repair step looks for an undeleted
  * document row linked to that id in the current client's AU category, moves it under the root
  * node, refreshes the library and tries to open it again. Clear drops the shared instance so the
  * next access builds a new library.
  */
+using System.Diagnostics;
 using DevExpress.XtraRichEdit.Model.History;
 using Microsoft.EntityFrameworkCore;
 using Raldero.Components.Dialogs;
@@ -54,6 +55,14 @@
         return auLibrary.DirectoryRootTreeNode.GetFile(auId);
     }
 
+    /// <summary>
+    /// Records a failed lookup together with the root node that was searched.
+    /// </summary>
+    private void TraceMissingFile(string operation, long auId)
+    {
+        Trace.TraceWarning($"{operation}: no file found for AU id {auId} under root node {auLibrary.DirectoryRootTreeNode.ID}.");
+    }
+
     public void OpenFile(long auId)
     {
         DirectoryEntryFile? file = GetFile(auId);
@@ -64,24 +73,36 @@
         }
         else // fix evt wrongly set PathID
         {
-            // Runs without being awaited, so this method returns before the repair finishes, and
-            // nothing is shown when no matching document is found.
+            TraceMissingFile(nameof(OpenFile), auId);
+
+            // Runs without being awaited, so this method returns before the repair finishes. Its
+            // outcome is only traced; nothing is shown when no matching document is found.
             FixAubFilePathAsync(auId);
         }
     }
 
     private async void FixAubFilePathAsync(long auId)
     {
-        await using QlDataContext db = ConnectionManager.NewDataContext(nameof(FixAubFilePathAsync));
-
-        Dokumente? scan = await db.Dokumente.FirstOrDefaultAsync(d =>
-            d.LinkID == auId &&
-            d.TechDaten.Geloescht == false &&
-            d.Pfad.Dokumentkategorien.KategorieArt == (int)Raldero.Types.Enums.InterneBibliotheksarten.AUBescheinigungen &&
-            d.Pfad.Dokumentkategorien.MandantenId == Priletra.life.Identity.IdentityManager.ClientId);
-
-        if (scan is not null)
-        {
+        try
+        {
+            await using QlDataContext db = ConnectionManager.NewDataContext(nameof(FixAubFilePathAsync));
+
+            Dokumente? scan = await db.Dokumente.FirstOrDefaultAsync(d =>
+                d.LinkID == auId &&
+                d.TechDaten.Geloescht == false &&
+                d.Pfad.Dokumentkategorien.KategorieArt == (int)Raldero.Types.Enums.InterneBibliotheksarten.AUBescheinigungen &&
+                d.Pfad.Dokumentkategorien.MandantenId == Priletra.life.Identity.IdentityManager.ClientId);
+
+            if (scan is null)
+            {
+                Trace.TraceWarning($"{nameof(FixAubFilePathAsync)}: no undeleted document is linked to AU id {auId} for the current client.");
+                return;
+            }
+
+            // Traced before the old path is overwritten. Equal ids mean that the path was right
+            // already and the failed lookup has another cause.
+            Trace.TraceInformation($"{nameof(FixAubFilePathAsync)}: document for AU id {auId} lies under path {scan.PfadId}, moving it to root node {auLibrary.DirectoryRootTreeNode.ID}.");
+
             // Putting the document under the root node is what lets GetFile find it afterwards.
             scan.PfadId = auLibrary.DirectoryRootTreeNode.ID;
             await db.SaveChangesAsync();
@@ -91,6 +112,12 @@
 
             OpenFile(auId);
         }
+        catch (Exception ex)
+        {
+            // No caller awaits the repair, so the id is recorded here before the exception goes on.
+            Trace.TraceError($"{nameof(FixAubFilePathAsync)}: repair or reopening failed for AU id {auId}: {ex}");
+            throw;
+        }
     }
 
     public void PrintFile(long auId)
@@ -125,7 +152,13 @@
     {
         DirectoryEntryFile? file = GetFile(auId);
 
-        file?.Delete();
+        if (file is null)
+        {
+            TraceMissingFile(nameof(DeleteFile), auId);
+            return;
+        }
+
+        file.Delete();
     }
 
     public void AddFile(long auId, string filePath)
